The geometry structs are bare field bags. A rectangle's edges may come in either order, but every caller that needs a width, a height, a hit test or the box around a quad works it out by hand. Some of these, like `dRight - dLeft`, quietly go negative or miss hits when the edges are reversed.

The structs should offer order-independent width, height, normalisation and containment on rectangles, and constructors for rectangles, points and sizes. They also need quad-to-rectangle conversion both ways, a rectangle view of a link destination, and identity and composition for the 3D matrix. Native layout must not change.

Today each of these structs is nothing more than a sequential list of public doubles or nested structs. `PDF_Rect` says outright that its four edges are stored as given and that nothing orders left against right or top against bottom. That is honest, but it pushes the ordering question onto every consumer. Elsewhere in the program a bitmap size is computed from `(sBounds.dRight - sBounds.dLeft)` and `(sBounds.dTop - sBounds.dBottom)`. A text hit test checks `dX >= r.dLeft && dX <= r.dRight && dY >= r.dBottom && dY <= r.dTop`. Annotation code works out its own bounding boxes of quads. Each of these silently assumes a normalised, y-up rectangle.

The cause is simply that the value types have no behaviour. Take a rectangle with dLeft 100, dTop 50, dRight 20 and dBottom 300, which the struct explicitly allows. A hand-written width gives -80 and a hand-written height gives -250. The inline hit test rejects the point (60, 200) because 60 is not at least 100, even though the point lies inside the area those four edges describe. Nothing in the type helps a caller avoid that.

I want the answers to live on the types themselves. `PDF_Rect` gets a four-argument constructor and `Width` and `Height` properties that take the absolute difference of the edges. It also gets `Normalized()`, which returns a copy with dLeft <= dRight and dBottom <= dTop, and `Contains` for a coordinate pair or a `PDF_Pos`, tested against the normalised edges with the edges counting as inside. For the rectangle above, `Width` is 80 and `Height` is 250. `Normalized()` yields left 20, top 300, right 100, bottom 50, and `Contains(60, 200)` is true. The stored fields are never reordered, so the existing summary stays true. I extend it to say which members read the edges independently of their order.

Normalising means "bottom is the smaller y". That is the PDF user space convention, and it is what the rest of the program already assumes. The page-creation helper builds `new PDF_Rect { dRight = dWidth, dTop = dHeight }`, leaving left and bottom at zero, and image placement sets `r.dBottom = r.dTop - pBitmap.Height`. Both put the larger y on top, so a normalised rectangle matches what those callers already produce. For the page rectangle with width 595 and height 842, `Width` is 595, `Height` is 842, and `Normalized()` returns the same four values unchanged.

The most important constraint is layout. These structs are marshalled sequentially, and the header comment promises that fields sit in declaration order. So every new member must be a constructor, a method, a static member or a property with explicit accessor bodies. An auto-property would add a hidden backing field and shift the native layout, and I avoid them on purpose. I also amend the header comment to state that the helpers add no instance fields, because that is the invariant a later maintainer could easily break.

Constructors on structs do not disturb the existing object-initializer style. `new PDF_Rect { dRight = dWidth, dTop = dHeight }` still calls the implicit parameterless constructor and zero-fills the other fields, exactly as today. Every parameterised constructor I write assigns all fields, as struct constructors must. I name the parameters after the fields and assign through `this`, so the call sites read like the fields themselves.

`PDF_Pos` gets a two-argument constructor, mostly so the quad helpers can build corners compactly. `PDF_Quad` gets a four-point constructor, a static `FromRect`, and `Bounds()`. Its summary says the geometric order of the four points is not checked, and that stays true: `Bounds()` takes the minimum and maximum over all four points, so it does not care which corner is which. `FromRect` has to pick an order, though. I use top-left, top-right, bottom-left, bottom-right on the normalised rectangle and state that in its doc comment. That matches the annotation code, which measures from `sBox.dTop - q.sP1.dY` and so treats sP1 as lying on the top edge. For the page rectangle, `FromRect` yields sP1 (0, 842), sP2 (595, 842), sP3 (0, 0) and sP4 (595, 0), and `Bounds()` on that quad gives back left 0, top 842, right 595, bottom 0.

`PDF_LinkDestPage` repeats the four edge names of a rectangle next to its page, mode and zoom. I expose them as a `Rect` property whose getter builds a `PDF_Rect` from them and whose setter copies the four edges back unchanged. The setter does not normalise, because a destination carries whatever edges the caller meant. Only the rectangle helpers interpret order. Outline code that indexes these values through its own letter table is unaffected, since the fields themselves stay where they are.

`PDF_3DMatrix` stores four rows of three columns. I read that as the usual affine layout for row vectors [x y z 1]: rows one to three are the linear part and row four is the translation. I add a static `Identity`, with ones on d11, d22 and d33 and everything else zero. I also add `Multiply(a, b)`, which yields the transform that applies `a` first and `b` second. The linear part is the 3x3 product of the two linear parts, and the new translation is a's translation row pushed through b's linear part plus b's translation. As a check, take `a` as a pure translation with d41 = 10 and `b` as a quarter turn about z, with d11 0, d12 1, d21 -1, d22 0 and d33 1. The result has d41 = 10·0 = 0 and d42 = 10·1 = 10, so the origin goes to (0, 10). That matches moving (0, 0, 0) to (10, 0, 0) and then rotating it onto the y axis.

The alternative is to leave the structs alone and gather these helpers in a static utility class next to the native engine wrappers. That just moves the duplication around and keeps the rectangle's ordering rule separate from the type that creates the ambiguity. Putting the logic on the structs makes it discoverable from any value a caller already holds. It also keeps the whole set of value types as self-contained data with behaviour and no engine dependency.

In the Native namespace, `PDF_Size` gets a constructor and a static `FromRect` that reads a rectangle's `Width` and `Height`. A reversed rectangle therefore still yields a positive size, and the page-size printing code keeps working as it does, since it reads `dWidth` and `dHeight` directly. The nested namespace sees `PDF_Rect` from its parent without an extra import. The file only needs `using System;` for `Math`, and I add it beside the existing interop import.

Edge cases are few. With NaN edges, `Math.Min` and `Math.Max` propagate NaN, so `Contains` answers false and `Width` is NaN. That is no worse than the inline code. Zero-size rectangles contain exactly their edge points, since the comparisons are inclusive, in line with the existing hit test. I leave `PDF_Color`, the design records, the image and version records and `LOGFONT` untouched. None of them carries geometry, and giving them helpers would not serve this change. I also do not rewrite the callers; they keep compiling and behave as today, and can adopt the helpers later.

A test should pin down several things. `Width`, `Height` and `Normalized()` must be the same for a rectangle and its edge-swapped twin. `Contains` must include the edges and accept points inside reversed rectangles. `Bounds(FromRect(r))` must equal `r.Normalized()`. `Multiply(Identity, m)` and `Multiply(m, Identity)` must both equal `m`, and the translate-then-rotate example must produce d41 0 and d42 10. A layout check with `Marshal.SizeOf` should confirm the sizes: 32 bytes for `PDF_Rect`, 64 for `PDF_Quad`, 96 for `PDF_3DMatrix` and 16 for `PDF_Size`, so no helper has slipped in a field.

@@ -2,14 +2,17 @@
  * Declares value structs in sequential layout, so fields sit in declaration order when marshalled
  * to and from native code. Rectangles, points, quads, colors and design records are the values the
  * annotation and control wrappers read and write. The Native namespace holds page size, label and
- * thumbnail records. LOGFONT is declared in GDI's field order.
+ * thumbnail records. LOGFONT is declared in GDI's field order. Constructors, properties and methods
+ * on the geometry structs add no instance fields, so the marshalled layout stays as declared.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SX_PDF_LIB_NET
 {
     /// <summary>
     /// The four edges are stored as given; nothing orders left against right or top against bottom.
+    /// Width, Height, Normalized and Contains read the edges without depending on their order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PDF_Rect
@@ -18,6 +21,53 @@
         public double dTop;
         public double dRight;
         public double dBottom;
+
+        public PDF_Rect(double dLeft, double dTop, double dRight, double dBottom)
+        {
+            this.dLeft = dLeft;
+            this.dTop = dTop;
+            this.dRight = dRight;
+            this.dBottom = dBottom;
+        }
+
+        /// <summary>
+        /// Horizontal extent, positive whichever of the two edges is larger.
+        /// </summary>
+        public double Width
+        {
+            get { return Math.Abs(dRight - dLeft); }
+        }
+
+        /// <summary>
+        /// Vertical extent, positive whichever of the two edges is larger.
+        /// </summary>
+        public double Height
+        {
+            get { return Math.Abs(dTop - dBottom); }
+        }
+
+        /// <summary>
+        /// Returns a copy with dLeft &lt;= dRight and dBottom &lt;= dTop, as in PDF user space where y grows upwards.
+        /// The stored fields are not changed.
+        /// </summary>
+        public PDF_Rect Normalized()
+        {
+            return new PDF_Rect(Math.Min(dLeft, dRight), Math.Max(dTop, dBottom), Math.Max(dLeft, dRight), Math.Min(dTop, dBottom));
+        }
+
+        /// <summary>
+        /// Tests against the normalized edges; points on an edge count as inside.
+        /// </summary>
+        public bool Contains(double dX, double dY)
+        {
+            PDF_Rect r = Normalized();
+            return dX >= r.dLeft && dX <= r.dRight && dY >= r.dBottom && dY <= r.dTop;
+        }
+
+        public bool Contains(PDF_Pos sPos)
+        {
+            return Contains(sPos.dX, sPos.dY);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -25,6 +75,12 @@
     {
         public double dX;
         public double dY;
+
+        public PDF_Pos(double dX, double dY)
+        {
+            this.dX = dX;
+            this.dY = dY;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -50,6 +106,35 @@
         public PDF_Pos sP2;
         public PDF_Pos sP3;
         public PDF_Pos sP4;
+
+        public PDF_Quad(PDF_Pos sP1, PDF_Pos sP2, PDF_Pos sP3, PDF_Pos sP4)
+        {
+            this.sP1 = sP1;
+            this.sP2 = sP2;
+            this.sP3 = sP3;
+            this.sP4 = sP4;
+        }
+
+        /// <summary>
+        /// Corners of the normalized rectangle: sP1 top left, sP2 top right, sP3 bottom left, sP4 bottom right.
+        /// </summary>
+        public static PDF_Quad FromRect(PDF_Rect sRect)
+        {
+            PDF_Rect r = sRect.Normalized();
+            return new PDF_Quad(new PDF_Pos(r.dLeft, r.dTop), new PDF_Pos(r.dRight, r.dTop), new PDF_Pos(r.dLeft, r.dBottom), new PDF_Pos(r.dRight, r.dBottom));
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle holding all four points, normalized; the order of the points does not matter.
+        /// </summary>
+        public PDF_Rect Bounds()
+        {
+            return new PDF_Rect(
+                Math.Min(Math.Min(sP1.dX, sP2.dX), Math.Min(sP3.dX, sP4.dX)),
+                Math.Max(Math.Max(sP1.dY, sP2.dY), Math.Max(sP3.dY, sP4.dY)),
+                Math.Max(Math.Max(sP1.dX, sP2.dX), Math.Max(sP3.dX, sP4.dX)),
+                Math.Min(Math.Min(sP1.dY, sP2.dY), Math.Min(sP3.dY, sP4.dY)));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -62,6 +147,21 @@
         public double dRight;
         public double dBottom;
         public double dZoom;
+
+        /// <summary>
+        /// The four edge fields viewed as one rectangle; setting it copies the edges as given.
+        /// </summary>
+        public PDF_Rect Rect
+        {
+            get { return new PDF_Rect(dLeft, dTop, dRight, dBottom); }
+            set
+            {
+                dLeft = value.dLeft;
+                dTop = value.dTop;
+                dRight = value.dRight;
+                dBottom = value.dBottom;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -112,6 +212,36 @@
         public double d21, d22, d23;
         public double d31, d32, d33;
         public double d41, d42, d43;
+
+        /// <summary>
+        /// Ones on d11, d22 and d33, everything else zero.
+        /// </summary>
+        public static PDF_3DMatrix Identity
+        {
+            get { return new PDF_3DMatrix { d11 = 1, d22 = 1, d33 = 1 }; }
+        }
+
+        /// <summary>
+        /// Composes two transforms for row vectors [x y z 1]: the result applies a first, then b.
+        /// Rows 1 to 3 multiply as 3x3 matrices; row 4, the translation, goes through b and adds b's row 4.
+        /// </summary>
+        public static PDF_3DMatrix Multiply(PDF_3DMatrix a, PDF_3DMatrix b)
+        {
+            PDF_3DMatrix r;
+            r.d11 = a.d11 * b.d11 + a.d12 * b.d21 + a.d13 * b.d31;
+            r.d12 = a.d11 * b.d12 + a.d12 * b.d22 + a.d13 * b.d32;
+            r.d13 = a.d11 * b.d13 + a.d12 * b.d23 + a.d13 * b.d33;
+            r.d21 = a.d21 * b.d11 + a.d22 * b.d21 + a.d23 * b.d31;
+            r.d22 = a.d21 * b.d12 + a.d22 * b.d22 + a.d23 * b.d32;
+            r.d23 = a.d21 * b.d13 + a.d22 * b.d23 + a.d23 * b.d33;
+            r.d31 = a.d31 * b.d11 + a.d32 * b.d21 + a.d33 * b.d31;
+            r.d32 = a.d31 * b.d12 + a.d32 * b.d22 + a.d33 * b.d32;
+            r.d33 = a.d31 * b.d13 + a.d32 * b.d23 + a.d33 * b.d33;
+            r.d41 = a.d41 * b.d11 + a.d42 * b.d21 + a.d43 * b.d31 + b.d41;
+            r.d42 = a.d41 * b.d12 + a.d42 * b.d22 + a.d43 * b.d32 + b.d42;
+            r.d43 = a.d41 * b.d13 + a.d42 * b.d23 + a.d43 * b.d33 + b.d43;
+            return r;
+        }
     }
 }
 
@@ -122,6 +252,20 @@
     {
         public double dWidth;
         public double dHeight;
+
+        public PDF_Size(double dWidth, double dHeight)
+        {
+            this.dWidth = dWidth;
+            this.dHeight = dHeight;
+        }
+
+        /// <summary>
+        /// Reads the rectangle's Width and Height, so reversed edges still give positive values.
+        /// </summary>
+        public static PDF_Size FromRect(PDF_Rect sRect)
+        {
+            return new PDF_Size(sRect.Width, sRect.Height);
+        }
     }
 
     /// <summary>
